Callers of the remoting server expect the Response to tell them how a call went, but some work escapes it. GetDbProviderList throws when the host for a subdomain cannot be resolved, and GetTableList can hand back a sequence that only runs, and fails, after the Response has been built. The create, open and close helpers also announce an operation on the bus even when it failed, and a publishing error is thrown at the caller. Failures in all these places should be reported through the Response, and connection messages should go out only for operations that succeeded.

The idea behind this class is stated in its header comment: almost every method passes a lambda to Run and returns the Response, so a result and its outcome travel together. That only holds for work that happens while Run is executing. I find two public methods and three private helpers where part of the work happens before or after it, and in each case the Response either never arrives or says something that does not match what took place.

GetDbProviderList is the plainest case. It calls JaldaLinContext.GetInstance(subdomain) as its first statement and only then enters Run, and the comment above that line admits that a failure there happens outside the wrapper. Everything after that, including the lookup of the provider manager, is already inside the delegate. So a bad subdomain is treated differently from a provider lookup that goes wrong one line later, although to the caller both are simply a failed request for the provider list.

Take a subdomain "north" for which GetInstance throws. Under the present lines the exception leaves GetDbProviderList directly, and no Response<DbProviderInfo[]> exists at all. With the host resolved as the first statement of the delegate, the same exception is raised inside Run, which is where the class expects failures to be turned into a Response. For a subdomain that resolves, GetDbProviderManager receives the same host as before, so the successful path keeps its result.

GetTableList is less obvious, because its call does stand inside the lambda. The return type is Response<IEnumerable<TableInfo>>, however, and an IEnumerable may be a deferred query. In that case Server.GetTableList(request) returns at once, Run wraps the unread sequence, and the real work starts when somebody enumerates it. Whether the wrapped server returns a deferred sequence today still has to be checked, but the signature allows it and nothing in this method guards the envelope against it.

Suppose the server yields two TableInfo entries and then throws on the third. At present the caller gets a Response that looks fine, reads two tables, and is hit by the exception in the middle of its own loop or while the result is being serialized. If the sequence is read with ToList inside the delegate, the exception arises during Run and the caller never sees the partial list. If all entries are produced without trouble, the caller gets the same entries in the same order, only already read.

I do not want to copy results that are already concrete. When the server returns an array or a list of TableInfo, it implements ICollection<TableInfo>, and I pass that same object through. A null is passed through as well, because calling ToList on it would turn a null result into an error, which nobody asks for. Only a sequence that is neither null nor a collection gets read. Both kinds of return have IEnumerable<TableInfo> as their common type, so the type that Run infers still matches the declared Response.

The three helpers CreateAndPublish, OpenAndPublish and CloseAndPublish share another form of the problem. Each one runs its delegate through Run, stores the response, and then publishes a message without considering how the delegate fared. The comments in all three say so openly. A message type such as OpenDatabaseConnectionMessage has no outcome set on it here, so a consumer has no means in these fields to tell an opened connection from one whose opening failed.

For example, let openFunc throw because the database is unreachable, for a connection Guid that I call G. Now Run captures the failure, and the helper still publishes an OpenDatabaseConnectionMessage with ConnectionGuid G and the requested properties. The caller is told that opening failed while the bus is told that G was opened. When the publish call follows openFunc inside the same delegate, the throw skips it, so the caller gets the failure and the bus gets nothing. When openFunc succeeds, the message carries the same four values as before.

Publishing itself is also outside Run today. If Publish throws straight away, the stored response is lost and the exception reaches the caller, even though the create, open or close has already completed. Moving it into the delegate turns that into a failed Response. I accept that such a Response describes an operation whose database side did succeed; the caller already loses the result in that situation, and a failure in the usual form is better than an exception outside it. I do not try to undo the operation, since that would be a new behaviour with risks of its own.

An alternative would be to leave Publish where it is and ask the stored response whether it succeeded. Response probably has some member for that, but I would be relying on a detail that nothing in these helpers uses, and a throwing Publish would still escape. A local flag set at the end of the delegate would solve the first half and leave the second. Plain sequencing inside one delegate covers both with less code, and GetDbProviderList already uses the same multi-statement style.

In CreateAndPublish the order matters. The fresh client.Id has to be set before createFunc runs, so that the delegate and the message both see it, and I keep that order while moving the assignment into the delegate. When creation fails, the client object still holds the new Id afterwards, as it does now. The Guid that createFunc returns becomes the value of the Response, and the message keeps its client, tenant name, agent type and service name.

Two things remain as they are. The value that Publish returns is discarded, so if it is a task, an error that surfaces later is still not observed; waiting for it would add delay to every call and is a separate decision. The tenant name is now read while Run is active instead of after it. I expect Run to execute its delegate synchronously in the same context, since it returns a finished Response, but that should be confirmed against the base class.

Nothing changes in any signature. The web controllers hand calls such as DbAgent.CreateConnection(client) and DbAgent.CloseConnection(connectionGuid) to their own async wrappers, and those lines compile and behave as they do today. Someone who currently catches an exception from GetDbProviderList for an unknown host would notice the difference, because the failure now comes back in the Response. The comments that describe work outside Run become false, so they have to be rewritten, and the header should state the rule so that the next method follows it.

A test should pin down the failing paths first. GetDbProviderList with a host lookup that throws must return a Response that reports the failure. GetTableList with an iterator that throws on its third element must do the same, while a list returned by the server must come back as the same instance and a null must stay null. For the helpers, a throwing delegate must leave the bus without a message, a successful one must produce exactly one message after the delegate has run, and a Publish that throws must end in a failed Response.

@@ -2,8 +2,10 @@
  * Exposes the database agent operations to remote callers by forwarding each call to the wrapped
  * DbAgentServer, which the base class makes available as Server. Almost every method passes a
  * lambda to the base Run helper and returns the Response it produces, so a result and its outcome
- * travel in one envelope. GetServerInfo and GetDatabases return the server's value directly
- * instead. Objects are identified by Guids: CreateConnection, CreateCommand, CreateDataAdapter,
+ * travel in one envelope. Whatever can fail on the way to that result, be it resolving a host,
+ * reading a deferred sequence or publishing a connection message, belongs inside the lambda.
+ * GetServerInfo and GetDatabases return the server's value directly instead.
+ * Objects are identified by Guids: CreateConnection, CreateCommand, CreateDataAdapter,
  * ExecuteReader and BeginTransaction hand them out, and later calls such as OpenConnection,
  * GetRows and CommitTransaction pass them back, so a client creates an object before using it and
  * releases it by the same Guid.
@@ -42,15 +44,17 @@
             return Server.GetServerInfo();
         }
 
+        /// <summary>
+        /// Lists the providers of the host that belongs to the subdomain.
+        /// </summary>
         public Response<DbProviderInfo[]> GetDbProviderList(string subdomain)
         {
-            // The host is resolved before Run is entered, so a failure in GetInstance happens
-            // outside the Run wrapper rather than inside the delegate.
-            var host = JaldaLinContext.GetInstance(subdomain);
-
-            return Run(
-                delegate
-                {
+            return Run(
+                delegate
+                {
+                    // The host is resolved inside the delegate, so a failure in GetInstance is
+                    // reported through the Response like any other.
+                    var host = JaldaLinContext.GetInstance(subdomain);
                     var providers = JaldaLinContext.GetDbProviderManager(host);
 
                     // With no provider manager for the host, the delegate yields default, which
@@ -223,10 +227,26 @@
             return Run(
                 () => Server.AdapterUpdate(info));
         }
+        /// <summary>
+        /// The sequence in the Response is always fully read, so enumerating it later cannot fail
+        /// on the server's behalf.
+        /// </summary>
         public Response<IEnumerable<TableInfo>> GetTableList(DbTableListRequest request)
         {
             return Run(
-                () => Server.GetTableList(request));
+                delegate
+                {
+                    IEnumerable<TableInfo> tables = Server.GetTableList(request);
+
+                    // Null and concrete collections are passed through untouched.
+                    if (tables is null || tables is ICollection<TableInfo>)
+                    {
+                        return tables;
+                    }
+
+                    // A deferred sequence is read here, while Run can still catch its errors.
+                    return tables.ToList();
+                });
         }
         public Response<Table> GetTableSchema(DbTableSchemaRequest request)
         {
@@ -257,50 +277,74 @@
             return Server.GetDatabases(databaseInfo);
         }
 
+        /// <summary>
+        /// Creates the object and announces it within one Run call, so a failure of either step
+        /// is reported through the Response.
+        /// </summary>
         private Response<Guid> CreateAndPublish(Func<Guid> createFunc, DbClientInfo client, Type agentType)
         {
-            // A fresh Id is stamped on the client before the create delegate runs, so both the
-            // delegate and the published message see the new Id.
-            client.Id = Guid.NewGuid();
-            var dbAgentResponse = Run(createFunc);
-            // Published after Run returns, whatever the response holds, and tagged with the tenant
-            // and service names.
-            JaldaLinContext.MassTransitBus.Publish(new CreateDatabaseConnectionMessage {
-                DbClientInfo = client,
-                TenantName = TenantContext.TenantName,
-                AgentType = agentType,
-                ServiceName = JaldaLinContext.ServiceName
-            });
-            return dbAgentResponse;
-        }
-
+            return Run(
+                delegate
+                {
+                    // A fresh Id is stamped on the client before the create delegate runs, so both
+                    // the delegate and the published message see the new Id.
+                    client.Id = Guid.NewGuid();
+                    var createdGuid = createFunc();
+                    // Reached only when createFunc has succeeded; the message is tagged with the
+                    // tenant and service names.
+                    JaldaLinContext.MassTransitBus.Publish(new CreateDatabaseConnectionMessage
+                    {
+                        DbClientInfo = client,
+                        TenantName = TenantContext.TenantName,
+                        AgentType = agentType,
+                        ServiceName = JaldaLinContext.ServiceName
+                    });
+                    return createdGuid;
+                });
+        }
+
+        /// <summary>
+        /// Opens the connection and announces it within one Run call, so a failure of either step
+        /// is reported through the Response.
+        /// </summary>
         private Response<AgentConnectionProperties> OpenAndPublish(Func<AgentConnectionProperties> openFunc, Guid connectionGuid, AgentConnectionProperties properties)
         {
-            var agentConnectionPropertiesResponse = Run(openFunc);
-            // Published after the open attempt regardless of its outcome; it carries the
-            // properties passed in, not the ones the server returned.
-            JaldaLinContext.MassTransitBus.Publish(new OpenDatabaseConnectionMessage
-            {
-                AgentConnectionProperties = properties,
-                TenantName = TenantContext.TenantName,
-                ConnectionGuid = connectionGuid,
-                ServiceName = JaldaLinContext.ServiceName
-            });
-            return agentConnectionPropertiesResponse;
-        }
-
+            return Run(
+                delegate
+                {
+                    var openedProperties = openFunc();
+                    // Reached only when openFunc has succeeded; the message carries the properties
+                    // passed in, not the ones the server returned.
+                    JaldaLinContext.MassTransitBus.Publish(new OpenDatabaseConnectionMessage
+                    {
+                        AgentConnectionProperties = properties,
+                        TenantName = TenantContext.TenantName,
+                        ConnectionGuid = connectionGuid,
+                        ServiceName = JaldaLinContext.ServiceName
+                    });
+                    return openedProperties;
+                });
+        }
+
+        /// <summary>
+        /// Closes the connection and announces it within one Run call, so a failure of either step
+        /// is reported through the Response.
+        /// </summary>
         private Response CloseAndPublish(Action closeAction, Guid connectionGuid)
         {
-            var response = Run(closeAction);
-            // The close message is published after Run returns, whatever the response holds, and
-            // identifies the connection only by its Guid.
-            JaldaLinContext.MassTransitBus.Publish(new CloseDatabaseConnectionMessage
-            {
-                TenantName = TenantContext.TenantName,
-                ConnectionGuid = connectionGuid,
-                ServiceName = JaldaLinContext.ServiceName
-            });
-            return response;
+            return Run(
+                delegate
+                {
+                    closeAction();
+                    // Reached only when closeAction has succeeded; the message identifies the
+                    // connection only by its Guid.
+                    JaldaLinContext.MassTransitBus.Publish(new CloseDatabaseConnectionMessage
+                    {
+                        TenantName = TenantContext.TenantName,
+                        ConnectionGuid = connectionGuid,
+                        ServiceName = JaldaLinContext.ServiceName
+                    });
+                });
         }
     }
 }
